Someone who has an HT Control field as a single 32-bit number, for example from a frame capture, has no way to load it into the separate HT configuration fields. They must work out each field's position and width from the standard and do the bit arithmetic themselves, because the property descriptions give neither. Make it possible to fill the link adaptation, calibration, steering, NDP announcement, AC constraint and RDG fields from one such number. Refuse numbers that are not valid HT variant fields before anything is written, and document where each of these fields sits. Existing implementations must keep compiling.

The interface offers the HT Control field in two forms. `Control` is a `long` that holds the whole 32-bit value, and properties such as `RDGMore`, `CSISteering` and `LinkAdaptationControl` are `int` values for its parts. Nothing connects the two. Each part is described only as something one "sets or gets", with no bit position or width, and `Control` is described as if it could only be set although it has a getter. Anyone starting from a whole number has to bring the layout with them.

That arithmetic is easy to get wrong. Take 0x81870A34. The top bit is set, so a caller who casts the number to `int` in an unchecked context and shifts right by 31 gets -1 for the RDG bit instead of 1. The two-bit fields have to be masked as well as shifted, and a slip there puts a believable but wrong value in the configuration. One conversion next to the properties is better than one in each program.

The layout I rely on is the HT variant of the field in IEEE 802.11. Link adaptation control takes bits 0-15, calibration position 16-17, calibration sequence 18-19, CSI/steering 22-23, NDP announcement 24, AC constraint 30 and RDG/more PPDU 31. I put these positions in the property descriptions too, so a reader who sets the fields one at a time benefits even without the conversion.

The obvious home would be a new interface member, but `EvteTixWLANNHTConfiguration` implements this interface, and a new abstract member would stop it compiling, along with any implementation elsewhere. A default interface body needs a recent runtime, which I should not assume of a driver library. An extension method uses only the setters that are already there, leaves every implementer alone, and still reads as `configuration.SetFieldsFromControl(word)`.

Some properties stay out on purpose. `ZLFAnnouncement` and `FeedbackRequest` have no place of their own in the layout above, and the descriptions do not say which reserved bits `Reserved` and `SReserved` stand for. Guessing would write wrong values silently, so the method leaves all four as they are and its description says so. It also leaves `Control` and `ControlEnabled` alone, because how the instrument weighs the whole value against the parts is something I would have to check first. For the same reason I do not offer the opposite conversion: `Control` already has a getter for the whole value, and a number assembled from the parts could disagree with it.

Not every `long` is acceptable. Negative numbers and anything above 0xFFFFFFFF are not 32-bit fields. Bits 20-21 and 25-29 are reserved and zero in the HT variant, and if they were set the method would have to drop them without a word. Bit 0 matters most: with 802.11ac it marks the VHT variant, whose remaining bits mean something else. The mask 0x3E300001 covers exactly bits 0, 20-21 and 25-29, so one test handles all three groups, and `ArgumentOutOfRangeException` carries the offending value.

For 0x81870A34 the mask test gives zero, so the number is accepted. The method then sets link adaptation control to 0x0A34, calibration position to 3, calibration sequence to 1, CSI/steering to 2, NDP announcement to 1, AC constraint to 0 and RDG to 1. Today the same result takes seven assignments worked out by hand. For 0x00000003 bit 0 is set, so the method throws and no property is touched, where hand-written shifting would happily store 3 as link adaptation control.

The check comes before the first assignment, so a refused number never leaves the configuration half filled. The seven setters are still separate writes, though, and if one of them fails the earlier ones stand. A number whose top bit is set and which was kept in an `int` arrives negative once widened to `long`, and it is refused rather than reinterpreted; the caller should pass it as unsigned. The `int` properties probably take the raw field values directly, which is worth confirming against the instrument.

A test with a simple fake implementation should pin down the seven values for 0x81870A34, and that the excluded properties keep what they held. It should also try -1, 0x100000000 and one number each with bit 0, bit 20 and bit 29 set, expecting the exception and no writes. Zero and 0xC1CFFFFE, which fills every permitted bit, make good limits: the second should give 0xFFFE for link adaptation control, 3 for each two-bit field and 1 for each single bit.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelreFen.EvteTix
 {
     /// <summary>
@@ -11,17 +13,18 @@
         bool ControlEnabled { get; set; }
 
         /// <summary>
-        /// Sets the 32-bit HT Control field.
+        /// Sets or gets the 32-bit HT Control field as a whole.
+        /// The bit positions given below are those of the HT variant of this field.
         /// </summary>
         long Control { get; set; }
 
         /// <summary>
-        /// Sets or gets the RDG/ More PPDU of wlann HT configuration.
+        /// Sets or gets the RDG/ More PPDU of wlann HT configuration (bit 31).
         /// </summary>
         int RDGMore { get; set; }
 
         /// <summary>
-        /// Sets or gets the AC Constraint of wlann HT configuration.
+        /// Sets or gets the AC Constraint of wlann HT configuration (bit 30).
         /// </summary>
         int ACConstraint { get; set; }
 
@@ -41,12 +44,12 @@
         int ZLFAnnouncement { get; set; }
 
         /// <summary>
-        /// Sets or gets the NDP Announcement of wlann HT configuration.
+        /// Sets or gets the NDP Announcement of wlann HT configuration (bit 24).
         /// </summary>
         int NDPAnnouncement { get; set; }
 
         /// <summary>
-        /// Sets or gets the CSI/Steering of wlann HT configuration.
+        /// Sets or gets the CSI/Steering of wlann HT configuration (bits 22-23).
         /// </summary>
         int CSISteering { get; set; }
 
@@ -56,17 +59,17 @@
         int FeedbackRequest { get; set; }
 
         /// <summary>
-        /// Sets or gets the Calibration Sequence of wlann HT configuration.
+        /// Sets or gets the Calibration Sequence of wlann HT configuration (bits 18-19).
         /// </summary>
         int CalibrationSequence { get; set; }
 
         /// <summary>
-        /// Sets or gets the Calibration Position of wlann HT configuration.
+        /// Sets or gets the Calibration Position of wlann HT configuration (bits 16-17).
         /// </summary>
         int CalibrationPosition { get; set; }
 
         /// <summary>
-        /// Sets or gets the Link Adaptation Control of wlann HT configuration.
+        /// Sets or gets the Link Adaptation Control of wlann HT configuration (bits 0-15).
         /// </summary>
         int LinkAdaptationControl { get; set; }
 
@@ -76,4 +79,34 @@
         bool HTEnabled { get; }
 
     }
+
+    /// <summary>
+    /// Contains operations that span several fields of the HT configuration wlann.
+    /// </summary>
+    public static class EvteTixWLANNHTConfigurationExtensions
+    {
+        // Bit 0 marks the VHT variant; bits 20-21 and 25-29 are reserved.
+        private const long MustBeZeroBits = 0x3E300001;
+
+        /// <summary>
+        /// Sets the separate fields from a whole 32-bit HT Control field of the HT variant.
+        /// Control, ControlEnabled, Reserved, SReserved, ZLFAnnouncement and FeedbackRequest are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an HT variant field; nothing is set.</exception>
+        public static void SetFieldsFromControl(this IEvteTixWLANNHTConfiguration configuration, long control)
+        {
+            if (control < 0 || control > 0xFFFFFFFF || (control & MustBeZeroBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException("control", control, "The value is not an HT variant HT Control field.");
+            }
+
+            configuration.LinkAdaptationControl = (int)(control & 0xFFFF);
+            configuration.CalibrationPosition = (int)((control >> 16) & 0x3);
+            configuration.CalibrationSequence = (int)((control >> 18) & 0x3);
+            configuration.CSISteering = (int)((control >> 22) & 0x3);
+            configuration.NDPAnnouncement = (int)((control >> 24) & 0x1);
+            configuration.ACConstraint = (int)((control >> 30) & 0x1);
+            configuration.RDGMore = (int)((control >> 31) & 0x1);
+        }
+    }
 }
